The report preview loses a refresh that is asked for too early. If something requests a refresh before the host has supplied the refresh command, the request vanishes without a trace, and the preview keeps showing a report built from old entity values until somebody refreshes again by hand. Such an early request should take effect as soon as the command becomes available. Several early requests should cause only one rebuild, and none should follow if the preview has already built a fresh report in the meantime. Refreshes requested once the command is in place must behave as they do today.

The view model does not refresh the preview itself. Refresh hands the work to RefreshCommand, which the host assigns, and today it does so with a null-conditional call. Before the assignment that call does nothing, and the comment above it says as much. RefreshCommand is a plain auto-property, so when the command finally arrives nothing in this class looks at what was asked for earlier. The caller of Refresh gets no return value or exception either, so it has no way to know that its request has been dropped.

The window for this is real, because the object is set up in stages. The item creator constructs the view model and then adds parsed expressions to Parameters one by one, and the command is a settable property rather than a constructor argument. It is probably supplied only when the preview control is attached to the view model, though I still have to check the exact moment. Any refresh from the surrounding form that lands before that point is lost.

Take an entity whose number is 7, with a parameter expression that reads it. The preview calls GetReport and gets a document for 7. The number becomes 8, Refresh is called while RefreshCommand is null, and the host then assigns the command. Under the present lines Execute runs zero times and the preview still shows 7. With the new lines Refresh records the request, the assignment runs Execute once, and if that command asks for the document again, as it presumably does, GetReport evaluates against the current Entity and delivers 8.

I want to keep the request in a simple flag and settle it in the RefreshCommand setter, since that is the first moment at which it can be honoured. Throwing from Refresh would punish callers who have done nothing wrong and would break code that safely calls it early today. Running the command on every assignment would be simpler, but it would cost an extra report build in the ordinary case where nobody has asked for anything. A counter or a queue has no use either: both arguments of Refresh are ignored, so three early requests carry no more information than one.

GetReport matters here as well. It evaluates the expressions against Entity at the time of the call, so a document built after an early request already contains what the request was after. If Refresh is called first, GetReport then returns a document for 8, and the command is assigned last, replaying the request would only build the same report twice. I therefore drop the pending request once CreateReport has returned. Doing it at that point, rather than at the top of the method, means that a build which throws, or a call with no report selected, leaves the request standing. This assumes that GetReport is called only to fill the preview, which is probably so but worth confirming.

In the setter the flag has to be cleared before Execute runs. If the command's work leads the host to assign RefreshCommand again, the second assignment must not start another refresh. Assigning null must keep a pending request, because there is still nothing to run it with. If the host later takes the command away, a refresh in that state is remembered in the same way until the next command arrives.

One consequence is visible to the host: assigning the command can now start a refresh synchronously, and an exception from that refresh comes out of the assignment. It happens only when a request is outstanding, so a host that sets the command with nothing pending sees what it sees today. With a command in place, Refresh still calls Execute with null every time, and I add no CanExecute check because there is none now.

A test should pin down how often the command executes. Three early calls followed by an assignment give one execution, and a second assignment gives no more. An early call followed by a successful GetReport and then an assignment gives none. An early call, a null assignment and then a real command give one. An assignment without any earlier request gives none, and each later Refresh gives exactly one.

@@ -4,7 +4,8 @@
  * document through GetReport, each non-empty expression is evaluated against the form's current
  * Entity and replaces the template's default value before the report is built. Refresh is routed
  * to a RefreshCommand that the host assigns, and the same command is exposed as the form's Refresh
- * command.
+ * command. A refresh requested before the host has assigned the command is kept pending: it runs on
+ * assignment, unless GetReport has built a new document in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private readonly IExpressionEvaluator _expressionEvaluator;
         private readonly IExpressReportCreator _expressReportCreator;
         private ReportView _selectedReport;
+        private RelayCommand _refreshCommand;
+        private bool _refreshPending;
 
         public IReportManager ReportManager { get; }
 
@@ -84,6 +87,10 @@
             }
 
             var result = _expressReportCreator.CreateReport(expressReport, dictionary);
+            // The new document already reflects the entity's current values, so a refresh that was
+            // still waiting for its command has nothing left to do. A failed build keeps it waiting.
+            _refreshPending = false;
+
             // Saving from this preview uses the user's Personal folder as its default path.
             result.ExportOptions.PrintPreview.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             result.ExportOptions.PrintPreview.SaveMode = DevExpress.XtraPrinting.SaveMode.UsingDefaultPath;
@@ -91,11 +98,18 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored. Nothing happens while RefreshCommand is still unassigned.
+        /// Both arguments are ignored. While RefreshCommand is still unassigned the request is only
+        /// remembered, and any number of such requests counts as one.
         /// </summary>
         public void Refresh(bool refreshParent = true, RefreshFormDb refreshFromDb = RefreshFormDb.No)
         {
-            RefreshCommand?.Execute(null);
+            if (RefreshCommand == null)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshCommand.Execute(null);
         }
 
         /// <summary>
@@ -106,7 +120,27 @@
             return Enumerable.Empty<IEntity>();
         }
 
-        public RelayCommand RefreshCommand { get; set; }
+        /// <summary>
+        /// Assigned by the host. Assigning a command runs it at once when a refresh is pending;
+        /// assigning null leaves the pending refresh in place.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get => _refreshCommand;
+            set
+            {
+                _refreshCommand = value;
+                if (value == null || !_refreshPending)
+                {
+                    return;
+                }
+
+                // Cleared first, so that assigning the command again while it runs does not
+                // repeat the refresh.
+                _refreshPending = false;
+                value.Execute(null);
+            }
+        }
 
         public Action<bool, RefreshFormDb> GetRefreshAction()
         {
